Samples that can never produce a result still take up places during extraction. An excluded sample can win the comparison and be the only one kept, so the caller gets nothing although another good sample exists. Missing samples and samples of the wrong document type also use up the limit on detailed comparisons, which can hide usable ones further down the index list. Unusable samples should cost no place in either limit, so the best usable samples are extracted. Excluded samples should no longer have their usage counters raised. Results for repositories without unusable samples must stay the same.

Choosing a sample happens in two narrowing steps, and both count samples that cannot be used. First the list from the inverted index is cut to `maxInvertedIndexCandidates`. Then each remaining sample is loaded and compared, and the list is sorted by voted confidence and cut again to the number of results asked for. Whether a sample is usable at all is decided partly between those cuts and partly after both of them.

The worst case is the excluded state. The verification loop checks for a missing document and for a wrong type, but it never looks at `GetState()`. Only `ExtractAndTacForOneSample` does, and by then the list has already been shortened. It returns null for an excluded sample, the caller adds nothing to `dataPools`, and no other candidate is tried in its place.

Take `AlternativesToExtract` at zero, so one sample is wanted, and two candidates: document 11, excluded, with a voted confidence of 0.93, and document 12, usable, with 0.88, both above the minimum. Today 11 sorts first, 12 is dropped, the extraction of 11 is aborted and the caller gets null. With the excluded check moved into verification, 11 never enters the sorted list, 12 is kept and its extraction is the result.

I considered whether an excluded sample is meant to act as a stopper, so that a document resembling it deliberately gives nothing. The code does not support that reading. The comment says "skip for excluded samples", and as soon as one alternative is requested, the second sample in the same example already becomes the result today. The answer therefore depends on how many alternatives were asked for, which looks like an accident rather than a rule.

The first cut has the same flaw at another point. `RemoveRange` shortens the index list before any sample has been loaded, so a candidate that is missing or has the wrong type has already used one of the places when the loop discards it. The documentation of `MaxInvertedIndexCandidates` speaks of samples used for detailed comparison, and a sample rejected for its type is never compared in detail.

With the limit at 20, suppose the index gives 25 candidates, the first 20 named "Order" and the last 5 named "Invoice", and the caller asks for "Invoice". Today the last 5 are cut off, the other 20 are ignored one by one, and nothing remains. With the limit applied to samples that actually get compared, the 20 orders are passed over and the 5 invoices are measured. Callers do pass a document type through one of the public overloads, so this is a real path.

So the limit moves into the verification. `VerifySampleCandidates` walks the index list in its given order, stops once it holds `maxInvertedIndexCandidates` compared samples, and asks `LoadUsableSample` for each candidate. That method gathers the three reasons for rejection in one place: not in the repository, wrong document type, excluded. Only a sample that passes all three reaches `ComputeDocumentDistance`, which the property's documentation marks as the costly part by warning that run-time grows quickly with the limit.

The smaller alternative is to add the excluded check to the existing loop and leave the early cut alone. That repairs the first example but not the second, and it adds a third branch that removes an entry and steps the index back. Another way is to keep asking for further samples during extraction until enough results exist. That would mix selection with extraction, and the usage counters, which are raised before extraction starts, would then have to be moved or would be wrong.

Once usability is settled during verification, `ExtractAndTacForOneSample` has no reason to load the sample again. A second load could still come back empty and silently cost a result, which is the very gap I want to close. The loaded `DocumentData` is therefore kept in a dictionary keyed by `DocId` and handed to the extraction. The method then always returns a pool, because it reads `dataPool.RootNode` before returning, so the null test around `dataPools.Add` can go.

Reusing the object means that the extraction sees the same sample instance as the distance computation did. I expect `ComputeDocumentDistance` only reads its arguments, but that should be checked in the kernel wrapper. The price is memory: at most as many loaded samples as the comparison limit stay referenced until the extraction ends. At the default of 20 I consider that acceptable.

The other cost is loading. When many leading candidates are unusable, more documents are fetched from the repository than today, in the worst case every candidate the index returns. The loop ends as soon as enough samples have been compared, so a clean repository loads no more for verification than before, and it saves the second load per extracted sample. If the index can return very long lists of mixed types, a filter by type inside the index would be the next step, but that belongs elsewhere.

For repositories without unusable samples the outcome must not move. The candidates are taken in index order, the same number is compared, the voted confidence is computed by the same expression, and the surviving list holds the same entries in the same order before `Sort` runs. The sort and the cut on minimal confidence work on `sampleCandidates` exactly as they do now. A limit of zero still compares nothing, because the count is tested before the first load.

Two side effects deserve mention. The usage counters are raised for every kept candidate, and since excluded samples are no longer kept, their counters stop rising; I think that is right, as they contribute nothing. The trace line about candidates found in the index now reports the whole list rather than the shortened one. The messages for missing, wrongly typed and excluded samples keep their wording, though the excluded one now appears during verification. The comments on the two properties, the counters and the null result need to say what is now true.

A test should pin down both examples: an excluded best match with a good runner-up must return the runner-up and raise only its counter, and a list whose first 20 entries have the wrong type must still reach the matching ones behind them. A third case should delete a stored document that the index still names and expect the next sample to take its place. A last one should run a repository with only usable samples, with more candidates than the limit, and check that the chosen sample, the confidence and the order of alternatives are unchanged.

@@ -84,6 +84,7 @@
 		/// Gets or sets the number of alternative extractions to return in addition to the best extraction. 
 		/// The default value is zero for the backward-compatibility. 
 		/// Set int.MaxValue to extract all alternatives.
+		/// Samples that are missing, excluded or of the wrong document type do not take up a place.
 		/// </summary>
 		public int AlternativesToExtract
 		{
@@ -97,6 +98,8 @@
 		/// that are used for detailed comparison (and maybe extraction). 
 		/// Please do not set the maximal number to higher values than necessary for your 
 		/// document type, because the run-time grows very fast with larger numbers.
+		/// Samples that are missing, excluded or of the wrong document type are not compared
+		/// and therefore do not count.
 		/// The default value 20 is for a trade-off between accuracy and run-time.
 		/// </summary>
 		public int MaxInvertedIndexCandidates
@@ -194,53 +197,17 @@
 
 				// determine the sample candidates via invertedIndex
 				List<Interface.ISampleCandidate> sampleCandidates = invertedIndex.FindSampleCandidates(runtimeDocument);
-				// limit samples to save run-time
-				if (sampleCandidates.Count > maxInvertedIndexCandidates)
-					sampleCandidates.RemoveRange(maxInvertedIndexCandidates, sampleCandidates.Count - maxInvertedIndexCandidates);
+				// The list is not shortened here, because only the verification knows which samples
+				// are usable and may count for the limit.
 				TimeSpan runtime = DateTime.Now.Subtract(timer);
 				Trace(2, string.Format("Found {0} sampleCandidates form index in {1} ms.", sampleCandidates.Count, runtime.TotalMilliseconds));
 
 				// verify the sample candidates via levenshtein distance
 				timer = DateTime.Now;
-				// Candidates are removed while the loop runs, so the index is stepped back after
-				// each RemoveAt to avoid skipping the next candidate.
-				for (int candidateNumber = 0; candidateNumber < sampleCandidates.Count; candidateNumber++)
-				{
-					// load the sample
-					byte[] compiledDocument = null;
-					XML.DataPool document = repository.GetDocument(sampleCandidates[candidateNumber].DocId, out compiledDocument);
-					if (document == null)
-					{
-						Trace(1, string.Format("Document with ID {0} not found in repository. Skip the sample candidate.", sampleCandidates[candidateNumber].DocId));
-						sampleCandidates.RemoveAt(candidateNumber);
-						candidateNumber--;
-						continue;
-					}
-					// Only the first document of the stored pool is used as the sample.
-					DocumentData sampleDocument = new DocumentData(document.RootNode.Documents[0], compiledDocument);
-
-
-					// if the sample candidate has the wrong document type
-					// -> skip it
-					// Note: The assumption is that only documents with appropriate document type were inserted as sample documents
-					if (asType.Length > 0 && sampleDocument.Doc.Name.Length > 0 && asType != sampleDocument.Doc.Name)
-					{
-						// An empty requested type or an empty sample name turns this check off, so
-						// untyped samples always stay in.
-						Trace(2, "Document " + sampleCandidates[candidateNumber].DocId + " has wrong docType -> ignore.");
-						sampleCandidates.RemoveAt(candidateNumber);
-						candidateNumber--;
-						continue;
-					}
-
-
-
-					// determine unified distance (start by Levensthein)
-					double levenstheinConf = 1 - kernelExtraction.ComputeDocumentDistance(sampleDocument.Doc, sampleDocument.Compiled, runtimeDocument.Doc, runtimeDocument.Compiled);
-					// Distance is turned into a similarity, so a distance of 0.2 gives a
-					// confidence of 0.8 before it is blended with the index confidence.
-					sampleCandidates[candidateNumber].VotedConfidence = ComputeVotedConfidence(sampleCandidates[candidateNumber].InvIndexConfidence, levenstheinConf);
-				}
+				// The loaded samples are kept by document id, so that the extraction works with
+				// exactly the samples that were verified.
+				Dictionary<int, DocumentData> sampleDocuments = new Dictionary<int, DocumentData>();
+				sampleCandidates = VerifySampleCandidates(runtimeDocument, asType, sampleCandidates, sampleDocuments);
 				// The cut below assumes the list is sorted by descending voted confidence, so the
 				// first candidate under the minimum ends the usable range.
 				sampleCandidates.Sort(new SampleCandidateComparerByVotedConf());
@@ -271,7 +238,8 @@
 					}
 
 					// Counters are updated for every candidate that is kept, before extraction,
-					// even if its extraction fails later or it is excluded.
+					// even if its extraction fails later. Excluded samples were already left out by
+					// the verification.
 					repository.UpdateUsageCounters(sampleDocIds.ToArray());
 				}
 
@@ -288,13 +256,12 @@
 						int extractedFieldsCount = 0;
 						int sampleConfidence = 0;
 
-						XML.DataPool tempDataPool = ExtractAndTacForOneSample(runtimeDocument, sampleCandidates[candidateNumber], ref extractedFieldsCount, ref sampleConfidence);
-
-						if (tempDataPool != null)
-						{
-							dataPools.Add(tempDataPool);
-							fieldCountPerDataPool.Add(extractedFieldsCount);
-						}
+						Interface.ISampleCandidate sampleCandidate = sampleCandidates[candidateNumber];
+						DocumentData sampleDocument = sampleDocuments[sampleCandidate.DocId];
+						XML.DataPool tempDataPool = ExtractAndTacForOneSample(runtimeDocument, sampleDocument, sampleCandidate, ref extractedFieldsCount, ref sampleConfidence);
+
+						dataPools.Add(tempDataPool);
+						fieldCountPerDataPool.Add(extractedFieldsCount);
 					}
 					// This is a selection sort: the best pool becomes the result and the rest are
 					// attached to it as alternatives in descending order. Ties on confidence go to
@@ -341,7 +308,7 @@
 					}
 				}
 
-				// Null when no candidate passed or every extraction was skipped. The out values
+				// Null when no usable sample reached the minimal confidence. The out values
 				// then stay at zero.
 				return idataDocument;
 			}
@@ -405,30 +372,12 @@
 		/// <summary>
 		/// Extracts the data from a runtime document using a given sample.
 		/// </summary>
-		private XML.DataPool ExtractAndTacForOneSample(DocumentData runtimeDocument, Interface.ISampleCandidate sampleCandidate, ref int outExtractedFieldsCount, ref int outSampleConfidence)
+		private XML.DataPool ExtractAndTacForOneSample(DocumentData runtimeDocument, DocumentData sampleDocument, Interface.ISampleCandidate sampleCandidate, ref int outExtractedFieldsCount, ref int outSampleConfidence)
 		{
 			// extract it
+			// The sample was loaded and found usable by the verification, so no sample is skipped
+			// here any more.
 			Trace(2, "Begin extracting doc with sample " + sampleCandidate.DocId + ".");
-			// Reloaded from the repository, because only the candidate id is carried over from the
-			// matching stage.
-			byte[] compiledSample = null;
-			XML.DataPool sDataPoolOfSample = repository.GetDocument(sampleCandidate.DocId, out compiledSample);
-			if (sDataPoolOfSample == null)
-			{
-				Trace(1, string.Format("Document with ID {0} not found in repository. Skip the extraction.", sampleCandidate.DocId));
-				return null;
-			}
-
-
-			XML.Document sampleDoc = sDataPoolOfSample.RootNode.Documents[0];
-			DocumentData sampleDocument = new DocumentData(sampleDoc, compiledSample);
-
-			// skip for "excluded" samples
-			if (sampleDoc.GetState() == "excluded")
-			{
-				Trace(2, "Aborted extracting by sample " + sampleCandidate.DocId + ", because sample is excluded.");
-				return null;
-			}
 
 			DateTime timer = DateTime.Now;
 			XML.DataPool dataPoolFromkernelExtraction = kernelExtraction.ExtractDocument(runtimeDocument.Doc, runtimeDocument.Compiled, sampleDocument.Doc, sampleDocument.Compiled, sampleCandidate.VotedConfidence);
@@ -474,6 +423,77 @@
 
 			runtimeDocument.Doc = originalRuntimeDoc;
 			return dataPool;
+		}
+
+
+		/// <summary>
+		/// Compares the samples of the candidates with the runtime document and sets their voted
+		/// confidence. Returns the compared candidates in their given order and puts their loaded
+		/// samples into sampleDocuments.
+		/// </summary>
+		private List<Interface.ISampleCandidate> VerifySampleCandidates(DocumentData runtimeDocument, string asType, List<Interface.ISampleCandidate> sampleCandidates, Dictionary<int, DocumentData> sampleDocuments)
+		{
+			List<Interface.ISampleCandidate> verifiedCandidates = new List<Interface.ISampleCandidate>();
+			foreach (Interface.ISampleCandidate sampleCandidate in sampleCandidates)
+			{
+				// limit samples to save run-time
+				// Only compared samples count, so unusable ones make room for the next candidate.
+				if (verifiedCandidates.Count >= maxInvertedIndexCandidates)
+					break;
+
+				DocumentData sampleDocument = LoadUsableSample(sampleCandidate, asType);
+				if (sampleDocument == null)
+					continue;
+
+				// determine unified distance (start by Levensthein)
+				double levenstheinConf = 1 - kernelExtraction.ComputeDocumentDistance(sampleDocument.Doc, sampleDocument.Compiled, runtimeDocument.Doc, runtimeDocument.Compiled);
+				// Distance is turned into a similarity, so a distance of 0.2 gives a
+				// confidence of 0.8 before it is blended with the index confidence.
+				sampleCandidate.VotedConfidence = ComputeVotedConfidence(sampleCandidate.InvIndexConfidence, levenstheinConf);
+
+				verifiedCandidates.Add(sampleCandidate);
+				sampleDocuments[sampleCandidate.DocId] = sampleDocument;
+			}
+			return verifiedCandidates;
+		}
+
+
+		/// <summary>
+		/// Loads the sample of a candidate from the repository. Returns null, if the sample is
+		/// missing, has the wrong document type or is excluded.
+		/// </summary>
+		private DocumentData LoadUsableSample(Interface.ISampleCandidate sampleCandidate, string asType)
+		{
+			// load the sample
+			byte[] compiledSample = null;
+			XML.DataPool dataPoolOfSample = repository.GetDocument(sampleCandidate.DocId, out compiledSample);
+			if (dataPoolOfSample == null)
+			{
+				Trace(1, string.Format("Document with ID {0} not found in repository. Skip the sample candidate.", sampleCandidate.DocId));
+				return null;
+			}
+			// Only the first document of the stored pool is used as the sample.
+			XML.Document sampleDoc = dataPoolOfSample.RootNode.Documents[0];
+
+			// if the sample candidate has the wrong document type
+			// -> skip it
+			// Note: The assumption is that only documents with appropriate document type were inserted as sample documents
+			if (asType.Length > 0 && sampleDoc.Name.Length > 0 && asType != sampleDoc.Name)
+			{
+				// An empty requested type or an empty sample name turns this check off, so
+				// untyped samples always stay in.
+				Trace(2, "Document " + sampleCandidate.DocId + " has wrong docType -> ignore.");
+				return null;
+			}
+
+			// skip for "excluded" samples
+			if (sampleDoc.GetState() == "excluded")
+			{
+				Trace(2, "Aborted extracting by sample " + sampleCandidate.DocId + ", because sample is excluded.");
+				return null;
+			}
+
+			return new DocumentData(sampleDoc, compiledSample);
 		}
 
 
